A GUI3DText label ignores style changes made after it is built. Assigning FontName only stores the name, so the label keeps the font it was constructed with. Assigning Align does nothing visible until Text or Size is next set, and "right" is not recognised at all.

Make both properties take effect as soon as they are assigned, and support "right" alongside "center" and "left". A font name that cannot be loaded must leave the label drawing its current font, and unknown alignment values must still be ignored. Labels that set Align last will now move accordingly.

The label exposes FontName and Align as writable properties, but neither setter does more than store a string. For FontName that is the end of the story: the constructor calls Resources.Load with `_fontName`, hands the result to the TextMesh, and the field comment says outright that a later change leaves the loaded font alone. Since `_fontName` starts as "GUI/Fonts/Mat/verdanab" and a caller can only reach the property once the object exists, the setter can never influence what is drawn. It is a property that reads back correctly and achieves nothing.

Align is better off, but it depends on order. UpdateAlign copies the string onto the TextMesh's anchor and alignment, and after construction it runs as part of UpdateText, which is triggered by Text or Size. Take a label whose Text becomes "Score" and whose Align is then set to "left". At present the anchor remains TextAnchor.MiddleCenter until something assigns Text or Size again. With the setter calling UpdateAlign, the anchor is TextAnchor.MiddleLeft and the alignment TextAlignment.Left as soon as the assignment returns.

The third gap is in UpdateAlign itself, which knows "center" and "left" only. Setting Align to "right" and then assigning Text leaves a fresh label centred, because neither condition matches. I add a matching branch that uses TextAnchor.MiddleRight and TextAlignment.Right, so the label's right edge sits at its position, mirroring how "left" behaves. Values outside those three keep falling through, so a label that is "left" and is then given an unrecognised string stays left.

The font needs more care because it lives in two places. The TextMesh uses the Font to lay out its characters, while the renderer's material holds that font's glyph texture. Changing only the TextMesh would leave it picking coordinates for one atlas while the renderer samples another, which shows up as garbage glyphs. I therefore want one small method, ApplyFont, that sets both together, used by the constructor and by the setter, so that the pairing is written down once.

ApplyFont takes the material as a parameter instead of reaching for `_meshRenderer` itself. The constructor can then fill in its new material before the renderer exists, in the same order as today, and without reading `_meshRenderer.material`, which may make Unity clone the material. For a later change I do read `_meshRenderer.material`. Keeping my own reference to the first material looks tempting, but other code probably tints labels through the renderer, and that can swap in an instance; a saved reference would then update a material nobody draws with. Only the texture is replaced, so the shader and any colour on the current material survive.

An unloadable name is the main edge case. Today, assigning nonsense to FontName is harmless, and it should not start throwing or blank the label. UpdateFont therefore loads first and returns early when the result is null, leaving both the TextMesh and the texture untouched. LoadFont also answers null for a null or empty name instead of passing it to Resources.Load, whose handling of such arguments I would rather not rely on. The cast with `as Font` already covers a path that leads to some other kind of asset.

The constructor deliberately does not go through that tolerant path. If the built-in font is missing, the present code fails when it reads the font's material, and it should go on failing there, since there is no earlier font to fall back on. Passing the result of LoadFont straight to ApplyFont keeps that: a null font still raises a null reference error when its material is read. UpdateAlign now runs before the font is set, which makes no difference, as it touches only the anchor and alignment.

FontName keeps returning whatever was last assigned, even when that name did not load. Reverting the field would change what the getter reports today, and the file already treats an unrecognised Align value the same way: stored, readable, not applied. I also considered postponing the font reload until UpdateText, to match how alignment has worked, but that would spread the ordering trap to a second property and repeat the resource lookup on every text change. Loading in the setter confines the cost to the moment somebody asks for a font.

There is one visible consequence for callers. Code that assigns Text first and Align afterwards, without touching either Text or Size again, has been getting a centred label and will now get the alignment it asked for, which can shift it on screen. The same holds for a FontName assignment that has been silently ignored. Both are the point of the work, but layouts using those properties still have to be checked. Code that sets Align before Text ends up with the same "center" or "left" result, because UpdateText still calls UpdateAlign.

A test inside Unity should pin down several things. After setting Align to each of the three values with no further assignment, the TextMesh's anchor and alignment should match, and an unknown value should change neither. After assigning a second valid font path, the TextMesh's font and the renderer material's mainTexture should both belong to the new font. After a bad, null or empty path, both should be what they were before, while FontName returns the assigned string. The comments that describe the old behaviour need to change as well, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Shows a text label with a single TextMesh. Its font is loaded from Resources once, in the
- * constructor. The constructor also adds a renderer whose material uses the font's texture, a box
- * collider, and the GUI layer. Setting Text or Size pushes text, character size and alignment to
- * the TextMesh through UpdateText.
+ * Shows a text label with a single TextMesh. Its font is loaded from Resources in the constructor
+ * and again whenever FontName is set. The constructor also adds a renderer whose material uses the
+ * font's texture, a box collider, and the GUI layer. Setting Text or Size pushes text, character
+ * size and alignment to the TextMesh through UpdateText; setting Align pushes the alignment alone.
  */
 using UnityEngine;
 using telvaTro.Factories;
@@ -16,26 +16,22 @@
         protected string _text = string.Empty;
         protected float _size = 1f;
         /// <summary>
-        /// Read only by the constructor, so changing FontName later leaves the loaded font
-        /// unchanged.
+        /// Resources path of the requested font. If the last assigned name could not be loaded,
+        /// the label still draws the font it had before.
         /// </summary>
         protected string _fontName = "GUI/Fonts/Mat/verdanab"; 
         /// <summary>
-        /// A new Align value takes effect on the next Text or Size assignment, through UpdateText.
+        /// Applied to the TextMesh by UpdateAlign, as soon as Align is assigned.
         /// </summary>
         protected string _align = "center";
 
         public GUI3DText()
         {
             _textMesh = _gameObject.AddComponent(typeof(TextMesh)) as TextMesh;
-            Font myFont = Resources.Load(_fontName) as Font;
-            _textMesh.font = myFont;
             UpdateAlign();
 
             Material mat = new Material(Shader.Find("GUI/Text Shader no ztest"));
-            // The material reuses the font's glyph texture, so the renderer draws the loaded
-            // font's characters.
-            mat.mainTexture = _textMesh.font.material.mainTexture;
+            ApplyFont(LoadFont(_fontName), mat);
             _meshRenderer = _gameObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
             _meshRenderer.material = mat;
 
@@ -58,20 +54,23 @@
         public string FontName
         {
             get { return _fontName; }
-            set { _fontName = value; }
+            set { _fontName = value; UpdateFont(); }
         }
+        /// <summary>
+        /// "center", "left" or "right". Any other value is stored but not applied.
+        /// </summary>
         public string Align
         {
             get { return _align; }
-            set { _align = value; }
+            set { _align = value; UpdateAlign(); }
         }
 
         #endregion Properties
         #region Protected Methods
         protected void UpdateAlign()
         {
-            // Only "center" and "left" are recognised. Any other value leaves the anchor and
-            // alignment as they were.
+            // Only "center", "left" and "right" are recognised. Any other value leaves the anchor
+            // and alignment as they were.
             if (_align == "center")
             {
                 _textMesh.anchor = TextAnchor.MiddleCenter;
@@ -82,6 +81,39 @@
                 _textMesh.anchor = TextAnchor.MiddleLeft;
                 _textMesh.alignment = TextAlignment.Left;
             }
+            if (_align == "right")
+            {
+                _textMesh.anchor = TextAnchor.MiddleRight;
+                _textMesh.alignment = TextAlignment.Right;
+            }
+        }
+        /// <summary>
+        /// Returns null when the name is empty or does not lead to a font.
+        /// </summary>
+        protected Font LoadFont(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+            return Resources.Load(fontName) as Font;
+        }
+        protected void ApplyFont(Font font, Material material)
+        {
+            _textMesh.font = font;
+            // The material reuses the font's glyph texture, so the renderer draws the loaded
+            // font's characters. Both must always change together.
+            material.mainTexture = font.material.mainTexture;
+        }
+        protected void UpdateFont()
+        {
+            Font newFont = LoadFont(_fontName);
+            // A name that does not load leaves the current font on the label.
+            if (newFont == null)
+            {
+                return;
+            }
+            ApplyFont(newFont, _meshRenderer.material);
         }
         protected void UpdateText()
         {
